The canvass, promotion and discount models (CANVASSD, PROMO_TESTA, SCONTI, SCONTIQUANTITA and LANLENOR_SCONTI_INT) each carry a start and an end date, but none can say whether it applies on a given day. Every screen or calculation has to compare the two dates itself, under different property names, and can easily lose the last day once the time of day gets in the way. Each of these models should answer that question for any day, by one common rule that counts whole calendar days and includes both ends. Tables and stored data must stay exactly as they are.

The five models I am concerned with describe conditions that hold for a limited time. PROMO_TESTA has PromoDal and PromoAl, SCONTIQUANTITA has DATAINIZIO and DATAFINE, SCONTI and LANLENOR_SCONTI_INT have DataInizio and DataFine, and CANVASSD has Dal_tes and Al_tes. All of these are plain DateTime properties. Nothing in the models says how the two belong together, or whether the last day counts, so the meaning of the period is left to whoever reads the row.

That matters because the obvious comparison is subtly wrong. Take a SCONTI row with DataInizio 2024-03-01 00:00:00 and DataFine 2024-03-31 00:00:00, and an order written on 2024-03-31 at 15:30. The present class offers no answer, so a caller writes something like DataInizio <= now && now <= DataFine. The second half asks whether 15:30 is at or before midnight of the same day, which is false, and the discount disappears for the whole of its last working day. A caller who remembers to strip the time gets true. Two places in the program could then disagree about the same row.

I want the rule written once and reachable from each row. A small static helper, PeriodoValidita.Comprende, takes the start, the end and the day asked about, reduces all three to their Date part and checks that the day lies between the other two, ends included. Each of the five models gets a ValidoIl method that passes its own pair of dates. With the row above, ValidoIl for 2024-03-31 15:30 compares 2024-03-31 with 2024-03-31 and returns true, while 2024-04-01 00:00 returns false because the first of April is after the last day.

The start behaves the same way. If a promotion has PromoDal at 2024-03-01 08:00 and is asked about 2024-03-01 07:00, a raw comparison says it has not started. ValidoIl says it applies, because both values fall on the first of March. I think that is the right reading for a period expressed in days, and treating the two ends differently would be hard to explain to anyone using it.

The form of the addition is the delicate part. These classes are table models, and a public property on such a class is what becomes a column. A computed boolean property would therefore risk a new column in the database, or at least need the Ignore attribute and some trust that every piece of code walking the properties respects it. A method avoids the question altogether, since the mapping works on properties. The set of columns, their order and what is stored in them do not move, which is also why I put a short remark to that effect in the helper's comment.

I also considered an interface with a common start and end, implemented by all five. The property names differ in spelling and case from class to class, so an interface would need forwarding properties, and those bring the column problem straight back unless each is implemented explicitly. A base class has the same drawback and changes the inheritance of classes that other code fills field by field. Passing two dates to a static method is smaller and leaves the existing members alone.

The argument is the day to test, not an implicit today. An order may well be checked against the date of the document or of the delivery, and a method that reads the clock itself could not serve those cases. It would also be awkward to test. A caller who wants today passes DateTime.Now or DateTime.Today and gets the same answer from either, because the time is dropped.

Open-ended periods need no special treatment. The import code elsewhere in the program assigns DateTime.MaxValue to an AL property in at least one place, so I know that value is in use as an end date. Taking Date of it is safe and gives 9999-12-31, which no realistic day exceeds, so such a row simply never expires. The helper adds nothing to the dates, so there is no risk of running past the largest value.

An end date that was never filled in is a different matter. On the object it is DateTime.MinValue, and the comparison then makes the row invalid on every realistic day. I could treat it as open-ended instead, but with prices and discounts a missing end is safer read as not applicable than as valid for ever, especially since the program already has an explicit value for no end. A reversed period, with the end before the start, also covers no day at all. I prefer that to swapping the dates quietly, because it leaves a data error harmless.

One limit deserves a sentence in the code. ValidoIl runs in C# on a row that has already been read. Used inside a Where on an SQLite table query, it cannot be expected to turn into SQL, so existing queries that filter by date should remain as they are, and the method is meant for rows in memory. I also keep it strictly about dates: client, article and quantity are still for the caller to match, and a true result does not mean the condition suits a particular order.

I limit this to the five models that carry promotions and discounts, where a lost day changes a price. Other dated models could probably use the same helper later, but their periods may not mean quite the same thing, and that has to be checked first. No caller is altered, so nothing in the program behaves differently until somebody starts using the new methods.

Tests should pin the boundaries on one model: the day before the start, the start day at an earlier hour than the stored time, the last day at 15:30, and the day after. A DateTime.MaxValue end, a DateTime.MinValue end and a reversed pair complete the rule. Each of the other four then needs one case inside and one on each side, mainly to catch start and end being passed in the wrong order. A last check on the mapped columns of the five classes would confirm that ValidoIl is not among them.

@@ -4,6 +4,26 @@
 
 namespace FieldCustomer.General
 {
+    /// <summary>
+    /// The one rule for a validity period, shared by the ValidoIl methods of the canvass, promotion
+    /// and discount models. Those are methods and not properties, so no table gets a column for
+    /// them. They work on rows already read and are not meant for the Where of a table query.
+    /// </summary>
+    internal static class PeriodoValidita
+    {
+        /// <summary>
+        /// True when giorno falls between dal and al, both days included. Only the calendar day
+        /// counts, so a period ending on a day at 00:00 still covers that day at 15:30. An end of
+        /// DateTime.MaxValue never expires. An end left at DateTime.MinValue, or one that comes
+        /// before the start, covers no real day.
+        /// </summary>
+        public static bool Comprende(DateTime dal, DateTime al, DateTime giorno)
+        {
+            DateTime data = giorno.Date;
+            return dal.Date <= data && data <= al.Date;
+        }
+    }
+
     /// <summary>
     /// Listed in Cl_Database.Tabelle, so a new database gets an AGENTI table from Crea_Tabella,
     /// with one column per property named after it. No property carries [PrimaryKey], so the table
@@ -308,6 +328,15 @@
         /// </summary>
         public double Prezzonetto { get; set; }
         public double Provvigione { get; set; }
+
+        /// <summary>
+        /// True when the canvass runs on the day of giorno, from Dal_tes to Al_tes included. Only
+        /// the dates are checked: client, article and quantity are left to the caller.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(Dal_tes, Al_tes, giorno);
+        }
     }
 
     /// <summary>
@@ -473,6 +502,15 @@
         public DateTime PromoDal { get; set; }
         public string TipoPromo { get; set; }
         public string Trattamento { get; set; }
+
+        /// <summary>
+        /// True when the promotion runs on the day of giorno, from PromoDal to PromoAl included.
+        /// Only the dates are checked, not whether the promotion is meant for a given client.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(PromoDal, PromoAl, giorno);
+        }
     }
 
     /// <summary>
@@ -575,6 +613,15 @@
         public string Tipo { get; set; }
         public double Provvigione { get; set; }
         public double PrezzoConsigliato { get; set; }
+
+        /// <summary>
+        /// True when the discount applies on the day of giorno, from DataInizio to DataFine
+        /// included. Only the dates are checked, not the article or the group.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(DataInizio, DataFine, giorno);
+        }
     }
 
     /// <summary>
@@ -602,6 +649,16 @@
         public DateTime DATAINIZIO { get; set; }
         public double qtamin { get; set; }
         public double SCONTO { get; set; }
+
+        /// <summary>
+        /// True when the discount applies on the day of giorno, from DATAINIZIO to DATAFINE
+        /// included. Only the dates are checked: comparing the quantity with qtamin is left to the
+        /// caller.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(DATAINIZIO, DATAFINE, giorno);
+        }
     }
 
     /// <summary>
@@ -1014,6 +1071,15 @@
         public double ScontoP3 { get; set; }
         public double ScontoP4 { get; set; }
         public double ScontoP5 { get; set; }
+
+        /// <summary>
+        /// True when the discount applies on the day of giorno, from DataInizio to DataFine
+        /// included, by the same rule as SCONTI.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(DataInizio, DataFine, giorno);
+        }
     }
 
     public class LISTINIABILITATI
